The Customer Experience page keeps its "can the user install yet?" rule in several hand-copied places that disagree. Turning validation off re-enables the Install Product button unconditionally, even when neither radio button is chosen, while the radio handler enables it only after a choice. The nullable checked state is also read with a raw value access in two spots and throws if a radio button is ever indeterminate. I want the enable and disable handling and the checked-state reading in one place each. Leaving validation should restore the button according to the current choice, and an indeterminate radio button should read as "not chosen" instead of throwing.

Today the page manages the enabled state of three controls in three separate spots. The constructor and `RadioButton_Checked` both go through `SetButtonInstallEnabled`. That method sets `btnInstall.IsEnabled` from the two radio buttons and sets the tooltip's enabled flag to the opposite, so the "choose an option" hint shows only while the button is off. `SetValidateState` and `FinishValidateState` each write their own chained assignment over `rbSendYes`, `rbSendNo` and `btnInstall`, one with `false` and one with `true`. The comment on `FinishValidateState` already admits that it skips the rule kept by `SetButtonInstallEnabled`.

That duplication causes a real inconsistency. Take the state where neither radio button is checked, which is how the page starts. The button is disabled and the tooltip is enabled. If `SetValidateState` and then `FinishValidateState` run, the current lines leave `btnInstall.IsEnabled` as true while the tooltip stays enabled. The user sees an active Install button together with a hint telling them to pick an option. Clicking it would fire `onInstallClick`, and the program's handler passes `IsSendChecked` on to `onContinue` without any choice having been made. With `rbSendNo` checked instead, the current lines give enabled = true with the tooltip off, which is correct. The bug only shows in the unchosen case, and that is the case the rule exists for.

The second duplication is in reading the checked state. `IsSendChecked` and `SetButtonInstallEnabled` both call `.Value` on the nullable `IsChecked`. The comment in the getter notes that this throws if the radio button is ever indeterminate. Indeterminate should never happen with these buttons. Still, the same fragile expression sits in three places, and a simple `== true` comparison expresses "is this option chosen" without any throw path.

My plan is to move the radio enabling into one private method, `SetOptionsEnabled(bool enabled)`, that both public validate methods call. It sets both radio buttons to the given value. When enabling, it defers to `SetButtonInstallEnabled` so the button and tooltip follow the current selection. When disabling, it only turns the button off. I keep the tooltip untouched in the disabling branch because that matches what `SetValidateState` does today. Validating is not a reason to start asking the user for a choice, and whatever tooltip state was in force before validation is left as it was. A single method with a flag reads more clearly than two chained assignments that differ only in a literal, and it makes it impossible to enable the button without going through the rule.

I also considered having the disabling branch call a shared "set button enabled" helper that writes the tooltip too. That would flip the tooltip on during validation whenever a choice had been made, and the "choose an option" hint would appear over a button that is off only because the page is busy. That is worse than today, so the tooltip write stays in `SetButtonInstallEnabled` alone.

For the checked state I add a small static `IsRadioChecked(RadioButton)` that returns `radio.IsChecked == true`. Both `IsSendChecked` and `SetButtonInstallEnabled` use it. `RadioButton` is already in scope through `System.Windows.Controls`, so no new import is needed. The getter's comment, which talks about relying on the indeterminate state never occurring, becomes false and has to be replaced. The new helper carries a short comment saying that indeterminate counts as unchecked.

I go through the callers against the new behaviour. The install processor calls `FinishValidateState` directly. It subscribes to `onInstallClick` and reads `IsSendChecked`, and it calls `SetValidateState` through the dispatcher. None of the public signatures change: the two validate methods, `IsSendChecked` and the event keep their names and types. `SetValidateState` still leaves every control disabled. `FinishValidateState` still enables both radio buttons. The button comes back on whenever an option is checked, which is the normal case because the button can only have been clicked after a choice. The only differences a caller could notice are two. The button now stays off after validation if nothing is chosen, and its tooltip is recomputed at that point. `IsSendChecked` also returns false instead of throwing when `rbSendYes` is indeterminate.

Edge cases. With `rbSendYes` checked, the rule gives enabled = true and tooltip = false, as before. If validation starts with nothing chosen, the button goes off, the tooltip stays on, and on finishing both come back to off/on, the same as the initial state. Calling `FinishValidateState` without a prior `SetValidateState` now just re-applies the rule and is harmless. `RadioButton_Checked` stays as it is, because the XAML very probably wires it by name. `btnYes_Click` keeps its name too; renaming it does not serve this purpose.

A test should cover several things. It should construct the page, call `SetValidateState` and then `FinishValidateState` with neither radio checked, and assert that `btnInstall.IsEnabled` is false and the tooltip service is enabled. It should repeat this with `rbSendNo` checked and expect the button enabled with the tooltip disabled. It should assert that after `SetValidateState` both radio buttons and the button are disabled. Finally, it should set `rbSendYes.IsChecked` to null and check that `IsSendChecked` reads false and that `SetButtonInstallEnabled` leaves the button off rather than throwing.

@@ -22,9 +22,7 @@
         {
             get
             {
-                // IsChecked is a nullable bool; .Value throws if it is null, so this relies on the
-                // radio button never being set to the indeterminate state.
-                return rbSendYes.IsChecked.Value;
+                return IsRadioChecked(rbSendYes);
             }
         }
 
@@ -38,7 +36,7 @@
         /// </summary>
         public void SetValidateState()
         {
-            rbSendYes.IsEnabled = rbSendNo.IsEnabled = btnInstall.IsEnabled = false;
+            SetOptionsEnabled(false);
         }
 
         /// <summary>
@@ -46,9 +44,8 @@
         /// </summary>
         public void FinishValidateState()
         {
-            // Re-enables the install button even if neither radio button is checked, bypassing the
-            // rule kept by SetButtonInstallEnabled.
-            rbSendYes.IsEnabled = rbSendNo.IsEnabled = btnInstall.IsEnabled = true;
+            // The install button follows the radio buttons again, through SetButtonInstallEnabled.
+            SetOptionsEnabled(true);
         }
         #endregion
 
@@ -59,10 +56,28 @@
         /// </summary>
         void SetButtonInstallEnabled()
         {
-            btnInstall.IsEnabled = rbSendYes.IsChecked.Value || rbSendNo.IsChecked.Value;
+            btnInstall.IsEnabled = IsRadioChecked(rbSendYes) || IsRadioChecked(rbSendNo);
             // The tooltip asks the user to choose an option, so it is shown only while the button
             // is disabled; ShowOnDisabled in the XAML lets it appear then.
             btnInstall.SetValue(ToolTipService.IsEnabledProperty, !btnInstall.IsEnabled);
+        }
+
+        /// <summary>
+        /// Enables or disables the Coach Mark radio buttons together with the Install Product button.
+        /// When disabled the button is simply turned off; when enabled it follows the radio buttons.
+        /// </summary>
+        void SetOptionsEnabled(bool enabled)
+        {
+            rbSendYes.IsEnabled = rbSendNo.IsEnabled = enabled;
+            if (enabled)
+            {
+                SetButtonInstallEnabled();
+            }
+            else
+            {
+                // The tooltip keeps its current state; validating is not a reason to ask for a choice.
+                btnInstall.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -84,6 +99,15 @@
         {
             SetButtonInstallEnabled();
         }
+
+        /// <summary>
+        /// Reads the checked state of a radio button. IsChecked is a nullable bool; the
+        /// indeterminate state counts as unchecked.
+        /// </summary>
+        static bool IsRadioChecked(RadioButton radio)
+        {
+            return radio.IsChecked == true;
+        }
         #endregion
     }
 }
